Writing a part undoes the transforms in the same order in which parsing applied them. A transform that relies on another one's result therefore cannot be undone properly, and today a comment simply forbids such transforms. Writing should undo each group of transforms in exactly the opposite order from parsing, for both the XML and the content transforms, so that later ones may build on earlier ones. The order in which today's transforms touch the written XML must stay as it is. It is acceptable that the two XML transforms swap places during parsing to achieve this.

The parser keeps two groups of transforms, one for XML and one for parsed content. Each transform has a Preprocess step for reading and a Postprocess step for writing. Four small loops drive them, and all four walk their list from the first entry to the last. For reading that is right. For writing it means the first transform applied is also the first one undone, while the ones applied on top of it are still in place.

The comment above ReverseTransformXml states the consequence openly: the transforms must not depend on each other's output. That is a rule about every future transform, enforced by nothing, and it exists only because of the direction of a loop. Serialize already takes care to undo the content group before the XML is produced and the XML group afterwards, mirroring Parse. Inside each group that mirroring stops, and this is the gap I want to close.

A made-up third XML transform shows the problem. Suppose it is listed after MoveLastSectPrIntoLastPara and folds the last paragraph into some other element while parsing. On writing, the present loop calls MoveLastSectPrIntoLastPara.Postprocess first, at a moment when that paragraph is still folded away, and only later unfolds it. With the opposite order the paragraph is unfolded first, and the older transform gets back the XML it had produced, apart from whatever was changed in the model in between.

Simply flipping the write loops is not enough, because the XML group has two entries today. With the present list, parsing runs MoveLastSectPrIntoLastPara and then AddConsecutiveRevisionIds, and writing runs them in that same sequence. If I flipped only the write loop, AddConsecutiveRevisionIds would finish its work before the section properties are moved. Its job is to make attributes consistent for Word, so it should most likely see the XML in its final arrangement. Changing that would risk altering saved documents for no gain.

So I also swap the two entries. With AddConsecutiveRevisionIds listed first and MoveLastSectPrIntoLastPara second, walking backwards on write gives MoveLastSectPrIntoLastPara.Postprocess and then AddConsecutiveRevisionIds.Postprocess, which is exactly the sequence of today. What changes is the reading side: AddConsecutiveRevisionIds.Preprocess now runs before MoveLastSectPrIntoLastPara.Preprocess instead of after it. The old comment says the two are independent of each other, so this should make no difference to the model. It still has to be checked that the Preprocess step of AddConsecutiveRevisionIds does not care where the section properties sit. A comment beside the entry explains why it comes first, since the position now carries meaning.

For the direction itself, the obvious shortcut is to call Reverse on the list inside the two write loops. On a field typed as List that binds to the instance method, which reverses the list in place and returns nothing. In a static list shared by every part, that would flip the order on each write. Going through Enumerable.Reverse avoids the trap, but the choice of direction would still be repeated in separate loops, and the next person to add a group would have to remember it.

I prefer to give the rule one owner. A small private nested type, TransformLayers, holds the ordered transforms and offers Apply, which goes first to last, and Undo, which goes last to first. The caller passes the step to run, so the same type serves both IXmlTransform and IDocxContentTransform without needing a common interface between them. The four helper methods keep their names and signatures and lose only their loops. The entries are held as an IReadOnlyList, so nothing inside the type can reorder them by accident.

The content group holds a single entry, TransformComplexFields, so first to last and last to first are the same sequence and nothing changes there today. I still move it to the new type, because otherwise a second content transform would run into the very restriction I am removing from the XML side. An empty group is harmless too: Apply has nothing to visit, and Undo starts at index -1 and stops at once.

Failures behave as before. The step is called directly and nothing is caught, so an exception thrown by a transform reaches the caller unwrapped and the remaining transforms in that group do not run. The XML helpers still clone their input before any transform touches it, and the content helpers still work in place on the container they are given.

Callers need no change. The main document part and the headers both call ContentPartParser.Serialize with a root and a context, and that signature stays. The comments do need care: the one declaring that transforms must be independent becomes false and is replaced by the opposite guarantee. Both lists gain a line saying that they are written in parse order, and the comment in Serialize now mentions the order inside each group.

A test should pin down the visible result: a document whose body ends in section properties, parsed and written again, should have them back in the same place, with the revision attributes consistent across the finished XML. Covering a tracked change near the end of the document would be worthwhile, because that is where the two XML transforms come closest to each other. The ordering rule lives in a private type, so I would test it through Parse and Serialize rather than widen its access. A future pair of dependent transforms should bring its own round-trip case.

@@ -17,25 +17,24 @@
 {
 	/// <summary>
 	///     xml transforms are applied when parsing or writing parts.
+	///     Listed in parse order; writing undoes them from the last entry back to the first.
 	/// </summary>
-	private static readonly List<IXmlTransform> xmlTransforms =
-		new()
-		{
+	private static readonly TransformLayers<IXmlTransform> xmlTransforms =
+		new(
+			// Some attributes (rsid's) need to be consistent within the revision for Word to not ask for permission when opening.
+			// Listed first so that, on writing, it runs after every other transform has been undone.
+			new AddConsecutiveRevisionIds(),
+
 			// MoveLastSectPrIntoLastPara needed due to how OOXML stores styling metadata.
-			new MoveLastSectPrIntoLastPara(),
-
-			// Some attributes (rsid's) need to be consistent within the revision for Word to not ask for permission when opening.
-			new AddConsecutiveRevisionIds(),
-		};
+			new MoveLastSectPrIntoLastPara()
+		);
 
 	/// <summary>
 	///     OOXML transforms are applied after document content is parsed, and before it is written.
+	///     Listed in parse order; writing undoes them from the last entry back to the first.
 	/// </summary>
-	private static readonly List<IDocxContentTransform> docxContentTransforms =
-		new()
-		{
-			new TransformComplexFields(),
-		};
+	private static readonly TransformLayers<IDocxContentTransform> docxContentTransforms =
+		new(new TransformComplexFields());
 
 	/// <summary>
 	///     Parse the part content into the model.
@@ -68,41 +67,65 @@
 		var toWrite = (DocxContentContainer)root.Clone();
 		ReverseTransformDocxContent(toWrite);
 		// The content transforms are undone before XML is produced, and the XML transforms after,
-		// mirroring the order used in Parse.
+		// mirroring the order used in Parse. Within each group, the transform that Parse applied last
+		// is undone first.
 		return ReverseTransformXml(toWrite.ToXElement(part).Single());
 	}
 
 	private static XElement TransformXml(IReadOnlyXElement element) {
 		var result = element.Clone();
-		foreach (var transform in xmlTransforms) {
-			transform.Preprocess(result);
-		}
+		xmlTransforms.Apply(transform => transform.Preprocess(result));
 
 		return result;
 	}
 
 	/// <summary>
-	/// Postprocess runs in the same list order as Preprocess, not in reverse, so the transforms
-	/// must not depend on each other's output.
+	/// Postprocess runs in the opposite order to Preprocess, so a transform may depend on the
+	/// output of the transforms listed before it.
 	/// </summary>
 	private static XElement ReverseTransformXml(IReadOnlyXElement element) {
 		var result = element.Clone();
-		foreach (var transform in xmlTransforms) {
-			transform.Postprocess(result);
-		}
+		xmlTransforms.Undo(transform => transform.Postprocess(result));
 
 		return result;
 	}
 
 	private static void TransformDocxContent(DocxContentContainer element) {
-		foreach (var transform in docxContentTransforms) {
-			transform.Preprocess(element);
-		}
+		docxContentTransforms.Apply(transform => transform.Preprocess(element));
 	}
 
 	private static void ReverseTransformDocxContent(DocxContentContainer element) {
-		foreach (var transform in docxContentTransforms) {
-			transform.Postprocess(element);
+		docxContentTransforms.Undo(transform => transform.Postprocess(element));
+	}
+
+	/// <summary>
+	///     An ordered group of transforms that wrap around the content like layers.
+	///     This is the only place that decides the order in which transforms run.
+	/// </summary>
+	private sealed class TransformLayers<TTransform>
+	{
+		private readonly IReadOnlyList<TTransform> transforms;
+
+		public TransformLayers(params TTransform[] transforms) {
+			this.transforms = transforms;
+		}
+
+		/// <summary>
+		///     Run the given step for every transform, first to last.
+		/// </summary>
+		public void Apply(Action<TTransform> preprocess) {
+			foreach (var transform in transforms) {
+				preprocess(transform);
+			}
+		}
+
+		/// <summary>
+		///     Run the given step for every transform, last to first.
+		/// </summary>
+		public void Undo(Action<TTransform> postprocess) {
+			for (var i = transforms.Count - 1; i >= 0; i--) {
+				postprocess(transforms[i]);
+			}
 		}
 	}
 }
